Changes to a leave type take hold value by value as they are typed, and nothing remembers what the row held before. Someone who has overwritten the name, the entitled hours or a flag and then abandons the row keeps the half-finished values, even invalid ones. Leave types should support WPF's standard row editing: abandoning an edit brings back the name, hours, paid flag and payslip flag as they stood when it began, bound controls show the restored values, and accepting keeps the new ones. The Id takes no part. Ordinary property use and validation stay as they are.

The class holds four values a user can edit: Name, HoursEntitled, PaidLeave and ShowPaySlip. Each has its own private backing field, and each setter compares the incoming value with that field, overwrites it and calls NotifyPropertyChanged. After the assignment the old value is gone. The class implements INotifyPropertyChanged and IDataErrorInfo, so it can tell a view that something changed and that something is wrong, but it has no way to go back to where it was.

That matters because these four values belong together. The update of as_leavetypes writes the name, the hours, the paid flag and the visible flag in one statement for one lt_id, so a half-abandoned row is a bad thing to leave in memory. Leave types are also picked from datagridLeaveType, which is probably a WPF DataGrid. Such a grid offers to cancel a whole row, but it can only honour that when the item itself knows how to restore its state.

The platform already has a contract for this: IEditableObject, in System.ComponentModel, next to the two interfaces the class implements. Grids, collection views and binding groups look for it and call BeginEdit, CancelEdit and EndEdit on their own. Implementing it means a window needs no private protocol for undoing a row. Inventing methods with other names would give the same logic but leave every caller to wire it up by hand.

The next question is where the earlier values live. I could keep the four backing fields and add four more beside them, with BeginEdit copying one way and CancelEdit the other. That works, but every value is then named in two hand-written copy lists, and a fifth property forgotten in either list silently fails to come back. I prefer to group the values in a small private struct, EditableValues, and hold two of them: current and saved.

With a struct, taking the snapshot is the single assignment saved = current, and restoring is current = saved. The members are a string, a decimal and two bools, so a plain copy is a complete one; the string is immutable and nothing is shared that could be altered later. The cost is that the four properties and the two indexer checks have to read from current instead of their own fields. That is mechanical, and the comparisons themselves stay exactly as they are.

Restoring through the property setters is the other option the class suggests, since they already skip unchanged values. I decide against it because it brings back the per-value list, where a missed entry loses data. With the whole struct put back first, the list in CancelEdit serves only notification, so a missed entry there leaves a stale control but never a wrong value in the object. It also means the object is fully restored before anything is queued.

CancelEdit still has to tell bound controls what happened. It keeps the abandoned values in a local, swaps the saved ones in, and calls NotifyPropertyChanged for each property where the two differ. The rule stated at the top of the class, that PropertyChanged is queued only when a value actually changes, therefore holds for a cancel as well. The notifications go through the same method the setters use, so they reach the view in the same way.

Take a leave type named Annual leave with 160 hours, PaidLeave true and ShowPaySlip false. The user clears the name, types -1 for the hours and then gives up on the row. Today the object keeps an empty name and -1, and the indexer goes on answering "Leave type name cannot be empty" and "Number of hours cannot be negative". The only way out is to remember and retype the old values.

With the new behaviour BeginEdit has stored Annual leave and 160 before the first keystroke. The setters accept the empty name and -1 as before, and the indexer gives the same two messages while the row is open. CancelEdit then puts the name and 160 back, queues notifications for Name and HoursEntitled, and stays silent about the two flags, which never moved. Asking the indexer about either column afterwards yields an empty string.

BeginEdit can arrive more than once for a single row, because a grid may signal both when the row opens and when a cell does, and a binding group may add its own call. If every call took a fresh snapshot, a second one after the name had been altered would save the altered name, and cancelling would restore the wrong thing. So while inEdit is true, further calls do nothing. With 160 changed to 200, then another BeginEdit, then 240, a cancel returns 160.

CancelEdit without an open edit must also be harmless. The saved struct starts out with a null name and zero hours, and restoring that would wipe the object, so the method returns at once when inEdit is false. The same check covers a cancel that follows EndEdit, where the accepted values have to survive. EndEdit itself only clears the flag: it does not judge validity, since that is the indexer's business and a row can be committed today in whatever state it is.

Id stays outside the struct on purpose. It identifies the record, and both the update and the delete against as_leavetypes select on it. If code assigned a different Id while a row was open, a cancel that rolled it back would point the object at another record. Nobody abandoning a name or an hour figure expects that, so the comment at the top of the class says plainly that Id is not part of an edit.

Existing callers keep working. The import and leave code builds a new LeaveType and sets HoursEntitled, Name, PaidLeave, ShowPaySlip and Id through the properties, which keep their names and types, and no edit is open at that point. What does change is what a grid does with a cancelled row, which is the aim. One thing still has to be checked: if the window stores a row after each cell and not after the whole row, a later cancel would restore the object while the table keeps the abandoned values.

Tests should pin down the round trip with all four values changed, including a flag, and confirm that Id keeps a value assigned mid-edit. They should cover the repeated BeginEdit, a cancel with nothing open, and a cancel after EndEdit. For notifications, the test has to let the dispatcher queue run before looking, and then expect exactly the names of the properties that differ. The existing limits deserve a check too: a name of 500 characters passes, 501 gives "Name is too long", and zero hours is accepted.

@@ -2,6 +2,8 @@
  * Describes a kind of leave, with an hour entitlement and paid and payslip flags, for WPF binding.
  * Setters queue PropertyChanged on the current thread's dispatcher at Send priority only when a
  * value actually changes. The indexer validates the name and the entitled hours.
+ * The name, hours and flags can be edited as one unit: BeginEdit remembers them, CancelEdit puts
+ * them back and EndEdit keeps the new ones. Id is not part of an edit.
  */
 using System;
 using System.ComponentModel;
@@ -9,8 +11,24 @@
 
 namespace AccountingProject
 {
-    public class LeaveType:INotifyPropertyChanged,IDataErrorInfo
+    public class LeaveType:INotifyPropertyChanged,IDataErrorInfo,IEditableObject
     {
+        /// <summary>
+        /// The values a user edits together. A struct, so that one assignment copies them all.
+        /// </summary>
+        private struct EditableValues
+        {
+            public string Name;
+            public decimal HoursEntitled;
+            public bool PaidLeave;
+            public bool ShowPaySlip;
+        }
+
+        private EditableValues current;
+        // Only meaningful while inEdit is true.
+        private EditableValues saved;
+        private bool inEdit;
+
         /// <summary>
         /// Event implementation
         /// </summary>
@@ -52,29 +70,27 @@
             }
         }
 
-        private string NameVal;
         public string Name
         {
-            get { return NameVal; }
-            set
-            {
-                if (value != NameVal)
-                {
-                    NameVal = value;
+            get { return current.Name; }
+            set
+            {
+                if (value != current.Name)
+                {
+                    current.Name = value;
                     NotifyPropertyChanged("Name");
                 }
             }
         }
 
-        private decimal HoursEntitledVal;
         public decimal HoursEntitled
         {
-            get { return HoursEntitledVal; }
-            set
-            {
-                if (value != HoursEntitledVal)
-                {
-                    HoursEntitledVal = value;
+            get { return current.HoursEntitled; }
+            set
+            {
+                if (value != current.HoursEntitled)
+                {
+                    current.HoursEntitled = value;
                     NotifyPropertyChanged("HoursEntitled");
                 }
             }
@@ -82,32 +98,72 @@
         /// <summary>
         /// PaidLeave and ShowPaySlip are plain flags with no validation in the indexer.
         /// </summary>
-        private bool PaidLeaveVal;
         public bool PaidLeave
         {
-            get { return PaidLeaveVal; }
-            set
-            {
-                if (value != PaidLeaveVal)
-                {
-                    PaidLeaveVal = value;
+            get { return current.PaidLeave; }
+            set
+            {
+                if (value != current.PaidLeave)
+                {
+                    current.PaidLeave = value;
                     NotifyPropertyChanged("PaidLeave");
                 }
             }
         }
-        private bool ShowPaySlipVal;
         public bool ShowPaySlip
         {
-            get { return ShowPaySlipVal; }
-            set
-            {
-                if (value != ShowPaySlipVal)
-                {
-                    ShowPaySlipVal = value;
+            get { return current.ShowPaySlip; }
+            set
+            {
+                if (value != current.ShowPaySlip)
+                {
+                    current.ShowPaySlip = value;
                     NotifyPropertyChanged("ShowPaySlip");
                 }
             }
         }
+
+        /// <summary>
+        /// Remembers the name, hours and flags. Further calls while an edit is open do nothing, so
+        /// the remembered values are always those from before the first call.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (inEdit)
+                return;
+            saved = current;
+            inEdit = true;
+        }
+
+        /// <summary>
+        /// Puts the remembered values back and notifies only for those that differ. Does nothing
+        /// when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!inEdit)
+                return;
+            EditableValues abandoned = current;
+            current = saved;
+            inEdit = false;
+            if (abandoned.Name != current.Name)
+                NotifyPropertyChanged("Name");
+            if (abandoned.HoursEntitled != current.HoursEntitled)
+                NotifyPropertyChanged("HoursEntitled");
+            if (abandoned.PaidLeave != current.PaidLeave)
+                NotifyPropertyChanged("PaidLeave");
+            if (abandoned.ShowPaySlip != current.ShowPaySlip)
+                NotifyPropertyChanged("ShowPaySlip");
+        }
+
+        /// <summary>
+        /// Keeps the current values, valid or not; the indexer reports what is wrong with them.
+        /// </summary>
+        public void EndEdit()
+        {
+            inEdit = false;
+        }
+
         public string Error{ get {return string.Empty;}}
 
         /// <summary>
@@ -123,18 +179,18 @@
                 {
                     // Null, empty, or more than 500 characters fails; a name of exactly 500
                     // characters passes.
-                    if (string.IsNullOrEmpty(NameVal))
+                    if (string.IsNullOrEmpty(current.Name))
                         result = "Leave type name cannot be empty";
-                    else if (NameVal.Length > 500)
+                    else if (current.Name.Length > 500)
                         result = "Name is too long";
                 }
                 if (columnName == "HoursEntitled")
                 {
                     // Zero is allowed. -1 gives the negative message, and 3,000,000,000 exceeds
                     // int's 2,147,483,647 and gives the too-large message.
-                    if (HoursEntitledVal > Int32.MaxValue)
+                    if (current.HoursEntitled > Int32.MaxValue)
                         result = "Number of hours too large";
-                    else if (HoursEntitledVal < 0)
+                    else if (current.HoursEntitled < 0)
                         result = "Number of hours cannot be negative";
                 }
                 return result;
